The echo cancellation check tells the user that the agent microphone's control cannot be acquired even when nothing supports that. While the state is running, it gives this verdict when no agent microphone is resolved, when the resolved one is not among the known devices, and when no HRESULT was recorded. In the first two cases the finding also carries a blank microphone name. In all three cases the check should count as skipped and not checked, with technical text saying what was missing. A recorded refusal from a known microphone, and a successful acquisition, must be reported as they are now.

The check decides its reason from one boolean. Once the power state is On or OnWithWarning, it reads AecReferenceControllable, and a false value leads straight to DoctorReason.AecUncontrollable. The trouble is that false carries two meanings: the endpoint refused the control, or there is no probe result for it at all. The class comment already recognises this for a stopped state, which it says looks exactly like "control unavailable" without being broken. The power condition handles that one cause of the ambiguity and no other.

Two other signs that the evidence is missing are already at hand and go unused. NameOf returns string.Empty when it finds no device for the id, and that empty string goes directly into Args. The HRESULT switch has an arm that turns 0 into "no HRESULT recorded". So the code can tell that it knows neither which microphone it is talking about nor what the microphone answered, and it still reports the control as unavailable.

Take a state with power On, an empty AgentMicId, the flag false and the HRESULT 0. Under the present lines the reason is AecUncontrollable and Args holds one empty string, so whatever message is built from it probably has a hole where the microphone should be. Under the new lines the same state gives DoctorStatus.Skipped, DoctorReason.AecNotChecked and the technical text "no agent microphone resolved". That sends the reader to the device roles and not to a microphone that was never asked.

Now take a known microphone named Headset, the flag false and the HRESULT 0x80004002. The power condition lets it through, the id is set, the name is found and the HRESULT is not zero, so nothing is missing. The reason stays AecUncontrollable, Args still holds Headset, and the switch still names the code E_NOINTERFACE. This is the case the check exists for, and it has to come through untouched.

I apply the new condition only when the flag is false. A true flag is positive evidence in itself: the control was acquired, whatever the device list says at that moment. Skipping there would take away a good result because of a gap in naming. One existing test runs the check against a degraded state and expects AecControlled, and keeping the controlled path out of the new condition protects that expectation. It also means Args must still get an empty string when a controlled microphone has no match, hence the null fallback at that spot.

To tell a missing device from a device whose name happens to be empty, NameOf has to return null when nothing matches. Testing the present result for emptiness would be shorter, but it would mix the two up and drop a real refusal from an unnamed endpoint. Returning only the name, and not the device, also leaves the method's job as it is. The comment above the lookup says that an unknown id gives an empty name, so it has to change along with the method.

I considered keeping the verdict and putting the raw id in Args when the name is unknown. That would fill the blank, but it does nothing for the empty id or the missing HRESULT, and it still accuses an endpoint that may have been unplugged. A new reason value is another option, but AecNotChecked already says what is true here, and anything that turns reasons into text probably knows it already. The technical text is enough to tell the three causes apart.

The skipped finding is now needed for more than the power state, so I build it in one small method that takes the technical text. The power case keeps its status, its reason and its power= text. The order of the missing-evidence checks matters: an unresolved microphone comes first, then one that is absent from the devices, then the zero HRESULT. With no microphone at all, the HRESULT is probably zero as well, and naming the earlier cause is more useful. The zero arm of the switch has no work left after this, because a zero no longer gets that far, so it goes.

The zero HRESULT deserves the most care. If the driver can clear the flag after a real refusal without storing a code, that refusal is now reported as not checked. The present text calls zero "no HRESULT recorded", which I read as no answer, and skipping agrees with that reading. It still has to be checked that the driver stores the code on every failing path. Any test that expects AecUncontrollable also needs a known microphone and a nonzero HRESULT.

Tests should pin each missing piece separately, all with power On and the flag false: an empty id, an id that matches no device, and a known device with HRESULT 0. Each should give Skipped and AecNotChecked with its own technical text. Next to them belongs the refusal with 0x80004002, still AecUncontrollable with the microphone's name, and a true flag with an unmatched id, still AecControlled with one empty argument. The last two guard against the new condition reaching too far.

@@ -8,6 +8,10 @@
 /// Deliberately skipped, not failed, outside a running power state: the
 /// driver only probes the endpoint while it is running, so a stopped state
 /// looks exactly like "control unavailable" without being broken.
+///
+/// Skipped in a running state too when nothing backs a refusal: no agent
+/// microphone resolved, one that is not among the devices, or no HRESULT
+/// recorded. Only a known microphone that answered can be uncontrollable.
 /// </summary>
 public sealed class AecReferenceCheck : IDoctorCheck
 {
@@ -24,7 +28,7 @@
         }
 
         // The id comes from the resolved device roles, not from the settings. An unknown id gives
-        // an empty name.
+        // no name at all, which is not the same as a device with an empty one.
         var microphoneId = context.State.Devices.Roles.AgentMicId;
         var name = NameOf(context.Devices, microphoneId);
 
@@ -32,17 +36,23 @@
         // the state is running.
         if (context.State.Power is not (PowerState.On or PowerState.OnWithWarning))
         {
-            return Task.FromResult(new DoctorFinding
-            {
-                CheckId = Id,
-                Status = DoctorStatus.Skipped,
-                Reason = DoctorReason.AecNotChecked,
-                Technical = $"power={context.State.Power}",
-            });
+            return Task.FromResult(NotChecked($"power={context.State.Power}"));
         }
 
         var controllable = context.State.Devices.AecReferenceControllable;
         var hr = context.State.Devices.AecReferenceHr;
+
+        // A cleared flag alone is not a refusal: it reads the same when no endpoint was probed.
+        // A set flag needs no further backing.
+        if (!controllable)
+        {
+            var missing = MissingEvidence(microphoneId, name, hr);
+            if (missing is not null)
+            {
+                return Task.FromResult(NotChecked(missing));
+            }
+        }
+
         return Task.FromResult(new DoctorFinding
         {
             CheckId = Id,
@@ -50,7 +60,7 @@
             Reason = controllable
                 ? DoctorReason.AecControlled
                 : DoctorReason.AecUncontrollable,
-            Args = new[] { name },
+            Args = new[] { name ?? string.Empty },
             // Technical names the HRESULT rather than a verdict: the control
             // is per endpoint, and a refusal does not mean the endpoint is
             // broken.
@@ -69,12 +79,40 @@
         {
             unchecked((int)0x80004002) => "E_NOINTERFACE",
             unchecked((int)0x88890008) => "AUDCLNT_E_UNSUPPORTED_FORMAT 0x88890008, the render endpoint named nothing",
-            0 => "no HRESULT recorded",
             _ => $"hr=0x{hr:X8}",
         };
     }
 
-    private static string NameOf(IReadOnlyList<AudioDevice> devices, string? id)
+    private DoctorFinding NotChecked(string technical)
+    {
+        return new DoctorFinding
+        {
+            CheckId = Id,
+            Status = DoctorStatus.Skipped,
+            Reason = DoctorReason.AecNotChecked,
+            Technical = technical,
+        };
+    }
+
+    // What is missing before a cleared flag can count as a refusal, or null
+    // when a known microphone has answered with an HRESULT.
+    private static string? MissingEvidence(string? microphoneId, string? name, int hr)
+    {
+        if (string.IsNullOrEmpty(microphoneId))
+        {
+            return "no agent microphone resolved";
+        }
+
+        if (name is null)
+        {
+            return "agent microphone is not among the devices";
+        }
+
+        return hr == 0 ? "no HRESULT recorded" : null;
+    }
+
+    // Null when no device carries the id.
+    private static string? NameOf(IReadOnlyList<AudioDevice> devices, string? id)
     {
         if (id is { Length: > 0 })
         {
@@ -87,6 +125,6 @@
             }
         }
 
-        return string.Empty;
+        return null;
     }
 }
